List rows bound to an `ImplantLibraryEntryItem` go stale. Only the flags announce their changes. Replacing the entry, the pair or the text raises nothing, and neither do the group and sort keys when a flag moves them. The text copied from an entry at construction also cannot be taken again once the entry has a new name.

Every setter should announce each value that depends on it. Callers should also be able to call `RefreshFromEntry()` to take the entry's current text. What the properties return, and the existing flag events, should otherwise stay as they are.

The item exists so that views can bind to it, and it implements `INotifyPropertyChanged` for that reason. Today only the flag setters make use of it. `Entry` and `NameAndKeyword` are plain auto-properties, and the `DisplayInformation` setter only stores its value. A view that has already read the text has no reason to read it again.

The effect is easy to follow with an item built from a pair whose text is "Type A" and whose keyword is "typeA". If someone assigns a new pair with "Type B" and "typeB", `DisplayInformation` returns "Type B" at once, but no event is raised, so a bound row keeps showing "Type A". With the new setter the same assignment raises `NameAndKeyword`, `DisplayInformation`, `Keyword` and `FullDirectoryNameOrKeyword`, and the row reads the new values.

The derived values matter as much as the assigned ones. The text comes from the pair or from the stored string depending on whether an entry is set, so changing `Entry` can switch the text even though nobody touched `DisplayInformation`. The keyword and the directory name follow the same sources. Since `Entry` and `NameAndKeyword` affect the same three values, I put those three notifications in one private helper, so the two setters cannot drift apart.

The flags have a similar gap. Grouping returns the empty-string group for an empty entry and the favorites group only for a duplicate, while `CategoryIndex` and `EmptyIndex` turn the same two flags into sort keys. Setting `IsEmptyEntry` to true on an ordinary item moves `EmptyIndex` from 1 to 0 and the group to "", yet only `IsEmptyEntry` is announced. Afterwards `CategoriesForGrouping` and `EmptyIndex` are announced too. `IsFavoriteDuplicate` likewise gains `CategoriesForGrouping` and `CategoryIndex`, after the two events it already raises.

`IsFavorite` should not announce the group. The comment in the grouping getter says that an item with just that flag still lands under all entries, and the code agrees. An event there would ask views to regroup for nothing, so I leave that setter alone and extend the comment to say why it is silent on this point.

Then there is the copied text. The constructor takes the entry's text once, and the getter returns that copy whenever an entry is set. If an entry reads "Old name" at construction and later becomes "New name", the item still returns "Old name", and an event alone would only make the view read the old string again. `RefreshFromEntry()` copies the text anew and announces the three dependent values, so the same item then returns "New name" and the row follows.

I considered two other ways to solve this. The getter could read through to the entry every time, but that would silently discard any text a caller has assigned to `DisplayInformation` on an item with an entry, which works today. The `Entry` setter could copy the text itself, but that would overwrite an assigned text in the same way, depending on the order of assignments. An explicit call leaves the moment to the caller and keeps both existing results. The comment on `Entry` has to say that replacing it does not take the new text.

The constructor can use the same method, because its null check and its copy are exactly what a refresh needs. With a null entry the method returns before doing anything, so the stored text stays null there as it does now. Events raised during construction reach no subscriber, since nobody can have attached yet. A subclass that overrides `RaisePropertyChanged` would be called earlier than before, though; I think that is acceptable, but any such subclass should be checked.

I keep the setters unconditional, as the flag setters are: assigning an equal value still raises. Comparing first would need a notion of equality for the pair, and it would make the new setters behave differently from the old ones. One harmless consequence is that assigning `DisplayInformation` while a pair supplies the text raises an event although the returned text is the same.

Elsewhere in the program, a sorter and the favorites code cast objects to this type. Nothing they can read changes its name, type or value, so they compile and behave as before. What a subscriber will notice is more events: a handler that reacts to every property name runs more often, and a view with live grouping or sorting on these properties may now move a row when a flag changes. That is the point of the work, but handlers that do something expensive deserve a look.

Tests should record the property names raised. They should cover a replaced pair, a replaced entry, an assigned text and both flags, and confirm that `IsFavorite` does not raise `CategoriesForGrouping`. For the refresh, one test should change the entry's text and check the item before and after the call; another should call it on an item built from a pair and expect no event and the pair's text unchanged. A last one should assign a custom text on an item with an entry, replace the entry, and see the custom text survive until the refresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps a library entry, or a keyword and display pair when there is no entry, as a bindable list
  * item that views group into an empty slot, favorites and all entries. Text and keyword come from
- * the entry when it is set, otherwise from the pair. Flag setters raise change events, including
- * for the combined favorite flag, so bound views refresh.
+ * the entry when it is set, otherwise from the pair. Setters raise change events, including for
+ * the values derived from them (text, keyword, combined favorite flag, group and sort keys), so
+ * bound views refresh.
  */
 using DentalConfig.GenericLibrary;
 using DentalData;
@@ -13,14 +14,43 @@
 {
     public class ImplantLibraryEntryItem : INotifyPropertyChanged
     {
-        public ImplantLibraryEntry Entry { get; set; }
+        private ImplantLibraryEntry _Entry;
+        /// <summary>
+        /// Replacing the entry keeps the stored text; call RefreshFromEntry to take the text of
+        /// the new entry.
+        /// </summary>
+        public ImplantLibraryEntry Entry
+        {
+            get { return _Entry; }
+            set
+            {
+                _Entry = value;
+                RaisePropertyChanged("Entry");
+                RaiseSourceChanged();
+            }
+        }
         private string _DisplayInformation;
         /// <summary>
-        /// With an entry, this returns the text copied from it at construction; without one, the
-        /// pair's text wins if a pair is set, otherwise the stored text.
+        /// With an entry, this returns the stored text, which is copied from the entry at
+        /// construction and by RefreshFromEntry; without one, the pair's text wins if a pair is
+        /// set, otherwise the stored text.
         /// </summary>
-        public string DisplayInformation { get { return Entry == null ? (NameAndKeyword == null ? _DisplayInformation : NameAndKeyword.Value.DisplayInformation) : _DisplayInformation; } set { _DisplayInformation = value; } }
-        public KeywordAndDisplayInformation? NameAndKeyword { get; set; }
+        public string DisplayInformation
+        {
+            get { return Entry == null ? (NameAndKeyword == null ? _DisplayInformation : NameAndKeyword.Value.DisplayInformation) : _DisplayInformation; }
+            set { _DisplayInformation = value; RaisePropertyChanged("DisplayInformation"); }
+        }
+        private KeywordAndDisplayInformation? _NameAndKeyword;
+        public KeywordAndDisplayInformation? NameAndKeyword
+        {
+            get { return _NameAndKeyword; }
+            set
+            {
+                _NameAndKeyword = value;
+                RaisePropertyChanged("NameAndKeyword");
+                RaiseSourceChanged();
+            }
+        }
         public string Keyword
         {
             get
@@ -36,23 +66,45 @@
             {
                 // Empty entries get an empty-string group. Only the duplicate flag selects the
                 // favorites group, so an item with just IsFavorite set still lands under all
-                // entries.
+                // entries, and setting IsFavorite announces no change of the group.
                 if (IsEmptyEntry) return new List<string>() { "" };
                 if (!IsFavoriteDuplicate) return new List<string>() { DentalConfig.ConfigBase.Translation["LibraryFavoritesControl.AllEntries"] };
                 return new List<string>() { DentalConfig.ConfigBase.Translation["LibraryFavoritesControl.Favorites"] };
             }
         }
         /// <summary>
-        /// Sort keys where 0 puts favorite duplicates, and empty entries, ahead of the rest.
+        /// Sort keys where 0 puts favorite duplicates, and empty entries, ahead of the rest. Each
+        /// is announced by the setter of the flag it reads.
         /// </summary>
         public int CategoryIndex { get { return IsFavoriteDuplicate ? 0 : 1; } }
         public int EmptyIndex { get { return IsEmptyEntry ? 0 : 1; } }
         private bool _isFavorite;
         public bool IsFavorite { get { return _isFavorite; } set { _isFavorite = value; RaisePropertyChanged("IsFavorite"); RaisePropertyChanged("IsFavoriteOrDuplicate"); } }
         private bool _isFavoriteDuplicate;
-        public bool IsFavoriteDuplicate { get { return _isFavoriteDuplicate; } set { _isFavoriteDuplicate = value; RaisePropertyChanged("IsFavoriteDuplicate"); RaisePropertyChanged("IsFavoriteOrDuplicate"); } }
+        public bool IsFavoriteDuplicate
+        {
+            get { return _isFavoriteDuplicate; }
+            set
+            {
+                _isFavoriteDuplicate = value;
+                RaisePropertyChanged("IsFavoriteDuplicate");
+                RaisePropertyChanged("IsFavoriteOrDuplicate");
+                RaisePropertyChanged("CategoriesForGrouping");
+                RaisePropertyChanged("CategoryIndex");
+            }
+        }
         private bool _isEmptyEntry;
-        public bool IsEmptyEntry { get { return _isEmptyEntry; } set { _isEmptyEntry = value; RaisePropertyChanged("IsEmptyEntry"); } }
+        public bool IsEmptyEntry
+        {
+            get { return _isEmptyEntry; }
+            set
+            {
+                _isEmptyEntry = value;
+                RaisePropertyChanged("IsEmptyEntry");
+                RaisePropertyChanged("CategoriesForGrouping");
+                RaisePropertyChanged("EmptyIndex");
+            }
+        }
         /// <summary>
         /// True, wenn der Eintrag ein Favoriteneintrag ist oder er duplizierter Favoriteneintrag ist
         /// </summary>
@@ -60,7 +112,7 @@
         public ImplantLibraryEntryItem(ImplantLibraryEntry entry)
         {
             Entry = entry;
-            if (entry != null) DisplayInformation = ((IImplantLibraryEntry)entry).DisplayInformation;
+            RefreshFromEntry();
         }
 
         /// <summary>
@@ -81,6 +133,25 @@
             this.NameAndKeyword = entry;
         }
 
+        /// <summary>
+        /// Copies the current text of the entry into this item and announces text and keyword.
+        /// Without an entry nothing happens.
+        /// </summary>
+        public void RefreshFromEntry()
+        {
+            if (Entry == null) return;
+            _DisplayInformation = ((IImplantLibraryEntry)Entry).DisplayInformation;
+            RaiseSourceChanged();
+        }
+
+        // Announces the values that are read from the entry or the pair.
+        private void RaiseSourceChanged()
+        {
+            RaisePropertyChanged("DisplayInformation");
+            RaisePropertyChanged("Keyword");
+            RaisePropertyChanged("FullDirectoryNameOrKeyword");
+        }
+
         public override string ToString()
         {
             return DisplayInformation;
